Resizing by the left or top thumbs goes wrong once the window reaches a size limit. The window keeps travelling with the pointer although it can no longer shrink or grow, so the opposite edge drifts instead of staying put. The host window's own minimum and maximum size play no part in the calculation, for any edge or corner. A window without an explicit width or height also slides instead of resizing. Wanted: every thumb stops at the window's limits, the opposite edge never moves, and such a window resizes from its displayed size.

The central promise of this control is that dragging a left or top edge leaves the opposite edge where it is. The present cases keep that promise only while the size is free to change. In the left case, Left grows by the full horizontal delta, and only afterwards is Width reduced and held at zero or above. The move and the resize are two independent calculations from the same delta, and only one of them has a limit.

The simplest failure needs no configured limits at all. Take a window at Left 100 with Width 20, and a drag of the left edge by +50. The present lines set Left to 150 and Width to 0, so the requested right edge goes from 120 to 150. The window has run out of width to give up, but it keeps moving by the rest of the delta.

The more realistic failure involves MinWidth and MaxWidth, which the present arithmetic never reads. Take Left 100, Width 300 and MinWidth 200, and drag the left edge by +150. Today Left becomes 250 and Width is set to 150. WPF does not lay a window out narrower than its MinWidth, so what the user sees is a window about 200 wide starting at 250. Its right edge has gone from 400 to 450, although only the left edge was grabbed.

The upper limit fails in mirror image. With the same start and a MaxWidth of 350, a drag of -120 sets Left to -20 and Width to 420. The window can only be 350 wide, so its right edge ends up near 330 instead of 400. The top edge has the same problem vertically, and the three corners that include a left or top edge inherit it on the axes concerned.

The cure is to turn the order round. I work out the permitted new size first, then move the window by the difference between the old size and the new one. In the MinWidth example the wanted width of 150 is raised to 200, the difference is 100, and Left becomes 200, so the right edge remains at 400. In the MaxWidth example the wanted 420 is cut to 350, the difference is -50, and Left becomes 50, which again gives 400. In the first example Width goes to 0 and Left to 120, so that right edge holds too.

An alternative is to clamp the delta itself before the switch. I prefer not to, because the permitted range of the delta depends on which edge is dragged: a positive horizontal delta shrinks the window from the left and widens it from the right. The clamping would need the same distinction by direction that the switch already makes. Deriving the move from the size difference needs no such range and cannot disagree with the size that is actually assigned.

The switch also repeats the same arithmetic in several cases, and a limit added to each copy would be easy to get wrong in one of them. A corner is just two edges dragged at once, so I want one small operation per edge, DragLeftEdge, DragTopEdge, DragRightEdge and DragBottomEdge, with each case naming the one or two it needs. The directions and the thumb handlers do not have to change for that, and PerformResize keeps its signature.

The right and bottom edges never move the window, so they have no drift to repair, but they still need the limits. Today a right drag can put Width at 150 while MinWidth is 200. That leaves a property value the window does not display, and the next drag step may start from it. Holding the assigned value inside the limits keeps the property and the visible size in agreement.

For the same reason the starting size has to be limited as well. Suppose a window declares Width 100 and MinWidth 200. It shows up 200 wide, and a left drag of -10 should give 210. If I started from the raw 100, the wanted 110 would be raised to 200 and the difference of -100 would throw the window 100 units to the left on a small movement. Starting from the limited 200 gives a new width of 210 and a move of -10, which matches the pointer.

Then there is NaN. Width and Height can be NaN when no explicit size is in force. Today NaN minus the delta is NaN, and System.Math.Max passes it through, so a left drag moves the window and leaves its size alone. With the position derived from sizes this case would become worse, because Left itself would turn into NaN. I therefore fall back to ActualWidth or ActualHeight when the property is NaN, so that the calculation starts from the displayed size and the result is an ordinary number. How this interacts with a window that sizes itself to its content probably deserves a manual check.

For the limit itself, the minimum has to win if someone configures a minimum above the maximum, since that is how WPF resolves the conflict in layout. Applying the maximum first and the minimum last does this. The defaults need no special handling: MinWidth and MinHeight are 0, and MaxWidth and MaxHeight are positive infinity, which the smaller-of comparison simply ignores. Because WPF rejects negative minimums, sizes still cannot go below zero. Windows may also enforce a smallest size of its own that these properties do not reveal; I leave that out, as it probably depends on the window style.

Drags that stay within the limits should give what they give today. With Left 100 and Width 300, a left drag of -10 still yields Left 90 and Width 310, which is the example already in the method's comment. I keep that example and add the MinWidth one beside it. The header comment, which says the window moves by the delta and mentions zero as the only bound, has to be reworded, and so does the comment on the top-left case.

Tests should pin the relation as much as the single numbers: after any left drag Left plus Width equals what it was before, and after any top drag the same holds for Top plus Height. Good inputs are a delta inside the limits, one beyond the minimum, one beyond the maximum, and a declared size already outside them. A corner drag where only one axis reaches its limit should show the other axis still following the pointer. A right drag past MaxWidth should leave Left alone, and a window with a NaN width should end up with a finite Width and Left.

@@ -2,8 +2,8 @@
  * Lets the user resize the window that hosts this control by dragging eight edge and corner
  * thumbs. Each thumb's DragDelta handler passes a fixed direction to PerformResize, which changes
  * the host window's position and size by the drag deltas. When a left or top edge is dragged, the
- * window moves by the delta and shrinks by the same amount, so the opposite edge stays put. Widths
- * and heights are never set below zero.
+ * window moves by exactly the amount its size changes, so the opposite edge stays put. Widths and
+ * heights are held between the host window's own minimum and maximum, and so never go below zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Right and bottom edges only change the size. Left and top edges also move the window.
         /// Example: dragging the left edge by -10 changes Left from 100 to 90 and Width from 300 to
-        /// 310.
+        /// 310. With a MinWidth of 200, dragging it by +150 instead stops at Width 200 and Left 200,
+        /// so the right edge remains at 400.
         /// </summary>
         private void PerformResize(ResizeDirection direction, DragDeltaEventArgs e)
         {
@@ -33,45 +34,87 @@
             var deltaVertical = e.VerticalChange;
             switch (direction)
             {
-                // Top-left corner: both origin coordinates follow the drag and both sizes shrink
-                // by the same amounts.
+                // A corner is two edges dragged at once. Each axis stops at its own limits, so one
+                // can keep following the drag after the other has stopped.
                 case ResizeDirection.TopLeft:
-                    w.Left += deltaHorizontal;
-                    w.Top += deltaVertical;
-                    w.Width = System.Math.Max(0, w.Width - deltaHorizontal);
-                    w.Height = System.Math.Max(0, w.Height - deltaVertical);
+                    DragLeftEdge(w, deltaHorizontal);
+                    DragTopEdge(w, deltaVertical);
                     break;
                 case ResizeDirection.Top:
-                    w.Top += deltaVertical;
-                    w.Height = System.Math.Max(0, w.Height - deltaVertical);
+                    DragTopEdge(w, deltaVertical);
                     break;
                 case ResizeDirection.TopRight:
-                    w.Top += deltaVertical;
-                    w.Width = System.Math.Max(0, w.Width + deltaHorizontal);
-                    w.Height = System.Math.Max(0, w.Height - deltaVertical);
+                    DragRightEdge(w, deltaHorizontal);
+                    DragTopEdge(w, deltaVertical);
                     break;
                 // Right edge: only the width changes and the window does not move.
                 case ResizeDirection.Right:
-                    w.Width = System.Math.Max(0, w.Width + deltaHorizontal);
+                    DragRightEdge(w, deltaHorizontal);
                     break;
                 case ResizeDirection.BottomRight:
-                    w.Width = System.Math.Max(0, w.Width + deltaHorizontal);
-                    w.Height = System.Math.Max(0, w.Height + deltaVertical);
+                    DragRightEdge(w, deltaHorizontal);
+                    DragBottomEdge(w, deltaVertical);
                     break;
                 case ResizeDirection.Bottom:
-                    w.Height = System.Math.Max(0, w.Height + deltaVertical);
+                    DragBottomEdge(w, deltaVertical);
                     break;
                 // Bottom-left: horizontally like the left edge, vertically like the bottom edge.
                 case ResizeDirection.BottomLeft:
-                    w.Left += deltaHorizontal;
-                    w.Width = System.Math.Max(0, w.Width - deltaHorizontal);
-                    w.Height = System.Math.Max(0, w.Height + deltaVertical);
+                    DragLeftEdge(w, deltaHorizontal);
+                    DragBottomEdge(w, deltaVertical);
                     break;
                 case ResizeDirection.Left:
-                    w.Left += deltaHorizontal;
-                    w.Width = System.Math.Max(0, w.Width - deltaHorizontal);
+                    DragLeftEdge(w, deltaHorizontal);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the left edge as far as the width limits allow. The window moves by the width it
+        /// really lost or gained, so the right edge keeps its place.
+        /// </summary>
+        private static void DragLeftEdge(Window w, double delta)
+        {
+            var oldWidth = GetStartSize(w.Width, w.ActualWidth, w.MinWidth, w.MaxWidth);
+            var newWidth = LimitSize(oldWidth - delta, w.MinWidth, w.MaxWidth);
+            w.Left += oldWidth - newWidth;
+            w.Width = newWidth;
+        }
+
+        // Vertical counterpart of DragLeftEdge: the bottom edge keeps its place.
+        private static void DragTopEdge(Window w, double delta)
+        {
+            var oldHeight = GetStartSize(w.Height, w.ActualHeight, w.MinHeight, w.MaxHeight);
+            var newHeight = LimitSize(oldHeight - delta, w.MinHeight, w.MaxHeight);
+            w.Top += oldHeight - newHeight;
+            w.Height = newHeight;
+        }
+
+        private static void DragRightEdge(Window w, double delta)
+        {
+            var oldWidth = GetStartSize(w.Width, w.ActualWidth, w.MinWidth, w.MaxWidth);
+            w.Width = LimitSize(oldWidth + delta, w.MinWidth, w.MaxWidth);
+        }
+
+        private static void DragBottomEdge(Window w, double delta)
+        {
+            var oldHeight = GetStartSize(w.Height, w.ActualHeight, w.MinHeight, w.MaxHeight);
+            w.Height = LimitSize(oldHeight + delta, w.MinHeight, w.MaxHeight);
+        }
+
+        /// <summary>
+        /// Size a drag step starts from. Width and Height are NaN while no explicit size is set;
+        /// the displayed size is used then.
+        /// </summary>
+        private static double GetStartSize(double size, double actualSize, double min, double max)
+        {
+            return LimitSize(double.IsNaN(size) ? actualSize : size, min, max);
+        }
+
+        // The minimum is applied last, so it wins over a smaller maximum as it does in WPF layout.
+        private static double LimitSize(double size, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, size));
         }
 
         /// <summary>
